How far a terrain patch reaches past the queried region is fixed at two units per side. Fast movers can outrun that within a frame, while slow ones get looser height bounds than they need. Let whoever creates a patch choose the reach, keeping today's value otherwise.

When the patch samples a region it copies it into _cover and calls Expand(4) on it, and the comment says this is what lets nearby queries later in the frame hit the cache. Unity's Expand spreads its amount over both sides, so the real reach is two units each way. That number is a compromise nobody can adjust: a wider cover survives more movement but takes in more samples and therefore loosens the height range, while a narrower one does the reverse.

The constructor is the natural place for the choice, because it already fixes the terrain for the life of the patch. Passing the value with each Bounds call would let queries sharing one cached cover disagree about how wide it should be. I make it an optional constructor argument with a default of 2, expressed per side, since that is easier to reason about than a total. The controller builds its patches with only a terrain, so that call still compiles and still ends up expanding by 4.

Take a region spanning 10 to 12 in X. Today the cover spans 8 to 14, so a later region of 13 to 15 falls outside it. With a margin of 5 the cover spans 5 to 17 and contains that later region. With the default, the cover stays 8 to 14.

Zero is a sensible setting: the cover equals the region, and only regions inside it fit. A negative margin is not, because the cover would shrink below the region the patch is meant to enclose, so I reject it at construction, along with NaN and infinity, which would make the sample indices meaningless. A test should pin the default against an explicit 2, check that 13 to 15 fits only with the wider margin, and confirm that zero is accepted while -1 and NaN throw.

@@ -61,7 +61,21 @@
         /// </summary>
         private int _frame = -1;
 
-        internal DriveTerrainPatch(TerrainCollider terrain) { _terrain = terrain; }
+        private readonly float _margin;
+
+        /// <summary>
+        /// margin is how far the cover reaches past a region on each side, in world units. A larger
+        /// one keeps the cache useful for faster movement but loosens the height bounds. Example:
+        /// a region from 10 to 12 with margin 2 gives a cover from 8 to 14.
+        /// </summary>
+        internal DriveTerrainPatch(TerrainCollider terrain, float margin = 2f)
+        {
+            // A negative margin would shrink the cover below the region it has to enclose. The
+            // negated test also rejects NaN.
+            if (!(margin >= 0f) || float.IsInfinity(margin)) throw new ArgumentOutOfRangeException(nameof(margin));
+            _terrain = terrain;
+            _margin = margin;
+        }
 
         internal Bounds Bounds(Bounds region)
         {
@@ -78,8 +92,9 @@
             var origin = transform.position;
             var resolution = data.heightmapResolution;
             if (size.x <= 0 || size.z <= 0 || resolution < 2) return full;
-            // Expanding by 4 lets nearby queries later in the frame hit the cache.
-            _cover = region; _cover.Expand(4);
+            // The margin lets nearby queries later in the frame hit the cache. Expand splits its
+            // amount over both sides, hence the doubling.
+            _cover = region; _cover.Expand(_margin * 2f);
             // World position to sample index. Example: size 500, resolution 513 and an offset of
             // 100 give 102.4, floored to 102. The max side is ceiled so the patch encloses the
             // region.
